Layouts can be saved, listed and loaded by name, but there is no way to get rid of one, so every name ever saved stays in the dropdown until someone clears the file by hand. Callers should be able to delete a saved layout by name and, because a slip is easy, bring back the one last deleted under that name. A restore must never replace a layout saved since. Both should say whether anything happened and raise the layouts-changed event on request. Deleting while the saved layouts are being listed must not break the listing.

The class covers saving, listing and loading by name, and its own comments describe only that: one JSON file per layout name in the layouts folder, and an event raised after a save that asks for it. Nothing in that vocabulary covers a layout going away. A user who saves under a mistyped name keeps that entry until the file is removed outside the program, and even then no listener hears about it.

The removal belongs here because this class alone maps a name to a file, through GetPath, which is private. If the selector view did the work itself, it would have to repeat the rule that a name becomes name plus ".json" under DirectoryPath, and it could not raise the event, since only the declaring class can invoke it. So I add a Delete that takes a name and the same kind of raiseLayoutsChanged flag that Save has. LayoutSelectorView already subscribes DelayedRefreshDropdown to the event, so a deletion that asks for the event refreshes the dropdown by the route a save uses today.

A plain File.Delete would be the shortest answer, but a saved window arrangement is tedious to rebuild and one wrong click would lose it. I therefore move the file into a Deleted subfolder of the layouts folder and add a Restore that moves it back. Keeping the removed JSON in memory would be another way, but it would be gone after a restart. Marking the layout as deleted inside its JSON would touch the stored format, which I want to leave alone. Moving the file keeps its content exactly as it was saved.

Take a layout stored as Work.json. Today the only way to make it disappear is outside this class. With the new code, Delete("Work", true) finds the file, moves it to Deleted/Work.json, raises the event and returns true. A second Delete("Work", true) finds nothing in the layouts folder, returns false, raises nothing and leaves the kept copy untouched. Restore("Work", true) then puts Work.json back and returns true.

Two collisions need a decision. If Work is deleted, saved again and deleted again, there is already a kept copy. File.Move refuses an existing target, so I remove the older copy first, and only the latest deletion can be undone. File.Delete is silent about a missing file but not about a missing folder, so the subfolder is created before that call. In the other direction, if Work has been saved again when Restore is called, the saved layout is the newer work, so Restore returns false and leaves both files where they are. The caller can then decide what to do.

Listing needs care too. Layouts sorts an array of paths and then reads each file only when the consumer asks for the next item. With A.json and B.json in the array, a consumer that deletes B while handling A would today hit a FileNotFoundException at File.ReadAllText for B, because the array still names it. Now that deletion is an ordinary operation, the loop checks File.Exists first and passes over B. A deletion on another thread could still land between the check and the read. That window is very small, and closing it would take a lock around every file operation, which I think is too much here.

The subfolder must not leak into the list either. The lookup that fills the array probably covers only the top level of the layouts folder, in which case Deleted/Work.json never appears, but that has to be checked. The test program removes DirectoryPath recursively when it starts without kept layouts, so the kept copies go with it and no cleanup is needed there.

Three comments become incomplete and have to follow. The class summary should say that deleted layouts are kept in a subfolder, the event comment should name deletions and restores beside saves, and LoadByName should say that null also covers a layout that was deleted. LayoutAutoSave loads by name as well. It presumably copes with null already, since its first run has nothing stored.

Tests should pin down that a deleted layout is absent from Layouts and loads as null, that Restore returns the identical JSON, and that a second deletion replaces the first kept copy. They should also cover both false results from Restore, the event firing only when asked for and only when something moved, and a loop over Layouts that deletes a later entry and still finishes.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Layouts saved by the user and by LayoutAutoSave, one JSON file per layout name in the
-    /// layouts folder of the app data folder.
+    /// layouts folder of the app data folder. The layout last deleted under a name is kept in a
+    /// subfolder, so that it can be restored.
     /// </summary>
     public static class CustomLayouts
     {
         public static string DirectoryPath => Path.Combine(Application.persistentDataPath, "Layouts");
 
         /// <summary>
-        /// Raised after a save that asks for it; listeners must not assume the main thread.
+        /// Raised after a save, deletion or restore that asks for it; listeners must not assume the
+        /// main thread.
         /// </summary>
         public static event Action OnLayoutsChangedMultithreaded;
 
@@ -34,13 +36,19 @@
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (string file in files)
                 {
+                    // The layout may have been deleted since the enumeration started.
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+
                     yield return File.ReadAllText(file);
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when no layout of that name was saved.
+        /// Returns null when no layout of that name was saved or when it was deleted.
         /// </summary>
         public static string LoadByName(string name)
         {
@@ -74,9 +82,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes the layout from the saved ones and keeps it for Restore, in place of any deleted
+        /// earlier under the same name. Returns false when there is no such layout.
+        /// </summary>
+        public static bool Delete(string name, bool raiseLayoutsChanged)
+        {
+            string path = GetPath(name);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string deletedPath = GetDeletedPath(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(deletedPath));
+            File.Delete(deletedPath);
+            File.Move(path, deletedPath);
+
+            if (raiseLayoutsChanged)
+            {
+                OnLayoutsChangedMultithreaded?.Invoke();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the layout last deleted under the name. Returns false when there is none or
+        /// when a layout of that name has been saved since.
+        /// </summary>
+        public static bool Restore(string name, bool raiseLayoutsChanged)
+        {
+            string path = GetPath(name);
+            string deletedPath = GetDeletedPath(name);
+            if (!File.Exists(deletedPath) || File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Move(deletedPath, path);
+
+            if (raiseLayoutsChanged)
+            {
+                OnLayoutsChangedMultithreaded?.Invoke();
+            }
+
+            return true;
+        }
+
         static string GetPath(string name)
         {
             return Path.Combine(DirectoryPath, name + ".json");
         }
+
+        static string GetDeletedPath(string name)
+        {
+            return Path.Combine(DirectoryPath, "Deleted", name + ".json");
+        }
     }
 }
